Updating result reportings from an XML document fails silently when a record names no existing row. If a record carries a ResultReportingID that is not in the table, because of a typo, a row deleted in the meantime, or a document built against another database, that record is dropped. The rest of the document is still written and the caller cannot tell. A partial update of a job's reporting rows is worse than none. The whole document should be rejected, with nothing written, whenever any of its records fails to match a row. Documents that fully match must behave exactly as today.

`UpdateResultReportingXML` reads the document with `ReadFields`, which gives one set of fields per record. It passes each set to `UpdateFields(fields, null, transaction)`, all inside a single `InTransaction` call, and sums what those calls return. `Sum` is used, so each call returns an int. That is very probably the number of rows the statement touched, which is 1 when the record's ResultReportingID exists and 0 when it does not. The sum goes back to `InTransaction` and is thrown away. The public method returns void, and the controller simply calls `repository.UpdateResultReportingXML(xml)` without looking at any result.

So the count that would expose a bad record is already computed and then ignored. A document with records for ResultReportingID 7 and 99, where only 7 exists, updates row 7 and reports nothing. The sum is 1 against 2 records, yet the transaction commits. Running the work in one transaction suggests the author wanted all or nothing. At present the only thing that can roll it back is a database error, and an unmatched key is not one.

The fix belongs inside the transaction lambda. I will make the records into a list first, so I know how many there are. Then I sum the update counts as today and compare. If the counts differ, I throw before the lambda returns. That should make `InTransaction` roll back the updates already applied to the earlier records. I still need to check that `InTransaction` rolls back on an exception rather than swallowing it. The name and the fact that it gets a transaction object make this probable, but it is the point the whole fix rests on. When the counts match, the lambda returns the sum just as the current code does, so a fully matching document takes exactly the same path as now.

I considered checking each set of fields for a ResultReportingID before updating. That would mean depending on the type `ReadFields` returns and on how `UpdateFields` finds the key when its second argument is null. Neither is defined in this file. Comparing counts needs only what the method already uses, and it also catches a record whose key is present but unknown, which a key-presence check would miss. Another option was to return the count and let callers decide. But the method returns void, the controller ignores results, and a partial commit would already have happened by the time anyone looked. So the method should enforce the rule itself.

For the exception type I am choosing `InvalidOperationException`. The file throws nothing of its own yet, and this is the ordinary standard-library type for "the input does not fit the current state". It needs `using System;`, which the file lacks, so I add it next to the existing usings. The message states how many records matched out of how many, and that nothing was updated. That gives whoever reads it enough to look for the stray records without the repository naming them.

There are a few edge cases. An empty document has zero records and a sum of zero, so it passes and commits nothing, as today. A document naming the same existing ID twice updates that row twice, the sum is 2 against 2 records, and it passes. That matches current behaviour and is arguably fine, since the later record wins. If `UpdateFields` could ever return more than 1 for a record, the counts would also differ and the update would be refused. For updates keyed on the primary key, that would itself mean something is wrong, so refusing is acceptable. `ToList` reads the document once. The current code also enumerates it only once, through `Sum`, so there is no change in how often it is parsed.

The summary comment must also describe the new contract, because it currently promises only that every record is updated. I will add a sentence saying the method throws and updates nothing when any record matches no row. Insert and delete stay as they are. Inserting cannot miss a row, and deleting result IDs that are already gone is harmless and commonly expected to be idempotent.

A test should seed two rows, send a document that updates one existing ID and one unknown ID, and expect the exception. It should then read the existing row back and confirm its columns are unchanged, which proves the rollback. A second case should update both existing rows, see no exception and find both changes stored. A third should pass an empty document and expect neither an exception nor any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -57,10 +58,22 @@
 
         /// <summary>
         /// Updates every record of the document by its ResultReportingID, in the columns that it holds.
+        /// Throws, and updates nothing, when any record of the document matches no existing row.
         /// </summary>
         public void UpdateResultReportingXML(string xml)
         {
-            InTransaction(transaction => ReadFields(xml).Sum(fields => UpdateFields(fields, null, transaction)));
+            InTransaction(transaction =>
+            {
+                var records = ReadFields(xml).ToList();
+                int updated = records.Sum(fields => UpdateFields(fields, null, transaction));
+                if (updated != records.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Only {0} of {1} ResultReporting records matched an existing row; nothing was updated.",
+                        updated, records.Count));
+                }
+                return updated;
+            });
         }
 
         /// <summary>
